CQueryPara_180161 can return rows from v_BankAccount_PayInfo, whole or by page, but it cannot total them. A page carries only its own rows, so a screen that wants the overall amounts has to load every matching row and add them up itself. We want a caller to get, for the conditions already queued and any OtherWhere text, a row count and the sums of PayMoney and RMBMoney for each MoneyKind and PayType, with or without passing a connection. The totals must cover the same rows as the queries do. Existing queries must return what they return today.

The class has two ways of reading v_BankAccount_PayInfo, and both return detail rows. The unpaged Query composes one statement and runs it; the paged one hands the view name, where text, column list and sort to Run and gets one page plus a count through o_allrecord_cnt. Neither can say what the money columns add up to over everything the conditions match.

The gap matters most with paging. Suppose twelve rows match, ten with MoneyKind 1 and PayMoney 100 each, and two with MoneyKind 2 and PayMoney 50 each, all with the same PayType. With a page size of five, the caller holds five rows and probably the number twelve. To show the overall amounts it must run the unpaged Query as well and pull all twelve rows across just to add them. On a view of payments that cost grows with the data, while the server can do the sum itself.

Queueing a sum as an output column is no way round it. The select list is built from a column's Name followed by " as " and its alias, and nothing in either overload adds a group by. Passing grouping text inside v_sort would happen to work in the unpaged overload, since it is appended verbatim, but the columns still could not be aggregated. So this needs an operation of its own, which I call QueryTotal.

The first decision is the grouping. One grand total over PayMoney would be wrong as soon as two MoneyKind values appear, because the amounts are probably in different currencies; the separate RMBMoney column points the same way. PayType probably distinguishes kinds of movement that should not be blended silently either. Grouping by both keeps every figure meaningful, and a caller who wants a coarser total can add up the few rows that come back.

For the example above, the new statement returns two rows: MoneyKind 1 with RecordCount 10 and PayMoney 1000, and MoneyKind 2 with RecordCount 2 and PayMoney 100, each with its own RMBMoney sum. The sums keep the names of the columns they total, so code that already reads PayMoney from a row reads it here too. Ordering by MoneyKind and then PayType makes the result stable without asking the caller for a sort.

The second decision is where the conditions come from. Totals are only useful if they describe exactly the rows the detail queries return, yet the code that turns queued conditions and OtherWhere into text already exists twice, once in each overload that takes a connection. The two copies differ only in whether " where " goes in front. Writing a third copy would invite the totals to drift from the list the first time somebody touches one of them.

So I move that composition into one private method, BuildWhere, and have all three statements use it. It takes the text to put in front: " where " for the unpaged query and the totals, an empty string for the paged query, whose Run call receives the where text as its own argument. When there are no conditions and OtherWhere is blank it returns an empty string, so the prefix never appears alone, which is how the present unpaged code behaves too.

I want the existing SQL text to stay the same, not merely equivalent. Take one condition, PayType with value 1, writing op for the text ConvertOperationMark returns, and OtherWhere set to "PayMoney > 100". Today the loop produces "PayType op 1 and ", the removal of four characters leaves "PayType op 1 ", and " and PayMoney > 100" follows, giving two spaces before the final and. The shared method trims the same four characters and appends the same text, so the unpaged query still sends " where PayType op 1  and PayMoney > 100" and the paged one still passes it without the keyword.

The case with only OtherWhere needs the same care. Today the unpaged overload gives " where PayMoney > 100" and the paged one gives the bare "PayMoney > 100". In the new method the buffer is empty at that point, so OtherWhere goes in without " and ", and the prefix supplies the only difference. Trimming must happen only when at least one condition was written, because removing four characters from an empty buffer would throw; the length check before the removal covers that.

OtherWhere is free text, so it may contain an or at the top level, and then the way it combines with the structured conditions depends on SQL precedence. I leave that alone. Putting parentheses around it would change which rows existing callers get, and since the totals use the very same text, they select the same rows as the list whichever way the expression reads. Agreement between the two is the property that counts here.

The totals take no notice of queued output columns. A caller will most likely fill one object with columns and conditions, fetch a page, and then ask the same object for totals, so queued columns must be neither an error nor an influence. This relies on ParaDescription giving the same where keys each time it is read; that is probably so, but it should be confirmed against the base class, because the new use reads them a second time on one object.

Two results deserve a line of documentation. When nothing matches, a grouped query returns no rows, so the caller gets an empty table and not a row of zeros. And sum skips nulls, so a group whose RMBMoney is null throughout yields a null sum while RecordCount still counts its rows. I do not turn that into zero, since zero would claim an amount the data does not hold.

There are two overloads, one opening a connection from CEnvironment's current string and one taking the caller's, because the class is already used both ways: the methods in CPay that accept a CQueryPara_180161 call Query with and without a connection. Those calls keep their signatures. I add QueryTotal as plain public methods and not overrides, as the base class is shared and this grouping belongs to this view. The comments about the literal view name and the file overview should mention the new operation as well.

A test should pin the where text for four situations: no conditions, conditions only, OtherWhere only, and both together, each with and without the prefix, compared character for character with what the queries send now. Against a small set of rows it should then check that the RecordCount values add up to the number of rows the unpaged Query returns for the same object, that two MoneyKind values never share a row, that queued output columns make no difference, and that an unmatched condition gives an empty table.

@@ -5,6 +5,8 @@
  * aliased) or where conditions. It then calls one of the Query overloads. The unpaged Query
  * composes one complete select statement and appends the sort text. The paged Query hands the view
  * name, column list, where body and sort to CSqlServerDataQueryAcess.Run as separate pieces.
+ * QueryTotal runs under the same conditions and returns row counts and money sums instead of
+ * detail rows.
  * Overloads without a connection build one from CEnvironment's current connection string and
  * delegate to the overload that takes it.
  */
@@ -183,7 +185,7 @@
 			_list=new Hashtable();
 			_column_list=new Hashtable();
 			_arraylist=new System.Collections.ArrayList();
-			// The Query methods also write this view name out literally, so the two must stay in
+			// Query and QueryTotal also write this view name out literally, so they must all stay in
 			// step.
 			_viewname="v_BankAccount_PayInfo";
             _arraylist.Add("ID");
@@ -304,9 +306,7 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			StringBuilder v_querystr=new StringBuilder();
-			StringBuilder v_wherestr=new StringBuilder();
 			string[] v_showkeys=ParaDescription.ShowKeys;
-			string[] v_wherekeys=ParaDescription.WhereKeys;
 			if(v_showkeys.Length>0)
 			{
 				v_querystr.Append("select ");
@@ -324,34 +324,9 @@
 				// With no output column queued, every view column comes back under its own name.
 				v_querystr.Append("select * from v_BankAccount_PayInfo with (nolock) ");
 			}
-			if(v_wherekeys.Length>0)
-			{
-				v_wherestr.Append(" where ");
-				for(int i=0 ; i<v_wherekeys.Length ; i++)
-				{
-					CQueryWherePara v_qwherepara=ParaDescription.GetWherePara(v_wherekeys[i]);
-					// Each condition ends in " and "; removing the last four characters strips the
-					// final "and " and leaves one trailing space before any later text.
-					v_wherestr.Append(v_qwherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_qwherepara.Operation)+" "+v_qwherepara.ColumValue+" and ");
-				}
-				v_wherestr.Remove(v_wherestr.Length-4,4);
-			}
-			// OtherWhere is free SQL text added after the structured conditions. It needs its own
-			// " where " when none were queued. Whitespace-only text is ignored.
-			if(OtherWhere.Trim()!="")
-			{
-				if(v_wherestr.Length>0)
-				{
-					v_wherestr.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					v_wherestr.Append(" where "+OtherWhere);
-				}
-			}
 			// v_sort is appended verbatim after a space, so it must be empty or a full clause such
 			// as "order by PayDate desc".
-			DataTable v_dt=CSqlServerDataQueryAcess.Instance().Run(v_querystr.ToString()+v_wherestr.ToString()+" "+v_sort,v_connection);
+			DataTable v_dt=CSqlServerDataQueryAcess.Instance().Run(v_querystr.ToString()+BuildWhere(" where ")+" "+v_sort,v_connection);
 			return v_dt;
 		}
 		/// <summary>
@@ -387,9 +362,7 @@
 				}
 			}
 			StringBuilder v_querystr=new StringBuilder();
-			StringBuilder v_wherestr=new StringBuilder();
 			string[] v_showkeys=ParaDescription.ShowKeys;
-			string[] v_wherekeys=ParaDescription.WhereKeys;
 			if(v_showkeys.Length>0)
 			{
 				for(int i=0 ; i<v_showkeys.Length ; i++)
@@ -404,33 +377,63 @@
 				// "*" selects every view column when no output column was queued.
 				v_querystr.Append("*");
 			}
-			if(v_wherekeys.Length>0)
-			{
-				// Conditions are joined as in the unpaged Query but without " where ", because Run
-				// takes the where text as its own argument.
-				for(int i=0 ; i<v_wherekeys.Length ; i++)
-				{
-					CQueryWherePara v_qwherepara=ParaDescription.GetWherePara(v_wherekeys[i]);
-					v_wherestr.Append(v_qwherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_qwherepara.Operation)+" "+v_qwherepara.ColumValue+" and ");
-				}
-				v_wherestr.Remove(v_wherestr.Length-4,4);
-			}
-			if(OtherWhere.Trim()!="")
-			{
-				if(v_wherestr.Length>0)
-				{
-					v_wherestr.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					// OtherWhere goes in bare, since this where text carries no keyword.
-					v_wherestr.Append(OtherWhere);
-				}
-			}
 			// The view name, where body, column list, sort, page size and page index go to Run
 			// separately; the total row count comes back through o_allrecord_cnt by ref.
-			DataTable v_dt=CSqlServerDataQueryAcess.Instance().Run("v_BankAccount_PayInfo",v_wherestr.ToString(),v_querystr.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable v_dt=CSqlServerDataQueryAcess.Instance().Run("v_BankAccount_PayInfo",BuildWhere(""),v_querystr.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return v_dt;
+		}
+		/// <summary>
+		/// Totals every row the queued conditions and OtherWhere select, regardless of paging.
+		/// Opens its own connection from CEnvironment's current connection string.
+		/// </summary>
+		public DataTable QueryTotal()
+		{
+			using(SqlConnection v_connection=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryTotal(v_connection);
+			}
+		}
+		/// <summary>
+		/// Returns one row per MoneyKind and PayType with RecordCount and the sums of PayMoney and
+		/// RMBMoney. Queued output columns are ignored. The table is empty when no row matches,
+		/// and a sum is null when every value in its group is null.
+		/// </summary>
+		public DataTable QueryTotal(SqlConnection v_connection)
+		{
+			StringBuilder v_querystr=new StringBuilder();
+			v_querystr.Append("select MoneyKind,PayType,count(*) as RecordCount,sum(PayMoney) as PayMoney,sum(RMBMoney) as RMBMoney");
+			v_querystr.Append(" from v_BankAccount_PayInfo with (nolock) ");
+			v_querystr.Append(BuildWhere(" where "));
+			v_querystr.Append(" group by MoneyKind,PayType order by MoneyKind,PayType");
+			return CSqlServerDataQueryAcess.Instance().Run(v_querystr.ToString(),v_connection);
+		}
+		/// <summary>
+		/// Joins the queued conditions and OtherWhere with "and" and puts v_prefix in front. The
+		/// paged Query passes an empty prefix, because Run takes the where text as its own
+		/// argument. Without any condition the result is empty and carries no prefix.
+		/// </summary>
+		private string BuildWhere(string v_prefix)
+		{
+			StringBuilder v_wherestr=new StringBuilder();
+			string[] v_wherekeys=ParaDescription.WhereKeys;
+			for(int i=0 ; i<v_wherekeys.Length ; i++)
+			{
+				CQueryWherePara v_qwherepara=ParaDescription.GetWherePara(v_wherekeys[i]);
+				v_wherestr.Append(v_qwherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_qwherepara.Operation)+" "+v_qwherepara.ColumValue+" and ");
+			}
+			if(v_wherestr.Length>0)
+			{
+				// Each condition ends in " and "; removing the last four characters strips the
+				// final "and " and leaves one trailing space before any later text.
+				v_wherestr.Remove(v_wherestr.Length-4,4);
+			}
+			// OtherWhere is free SQL text added after the structured conditions. Whitespace-only
+			// text is ignored.
+			if(OtherWhere.Trim()!="")
+			{
+				v_wherestr.Append(v_wherestr.Length>0 ? " and "+OtherWhere : OtherWhere);
+			}
+			return v_wherestr.Length>0 ? v_prefix+v_wherestr.ToString() : "";
 		}
 	}
 }
